Colour tables in .cAnim files cannot contain blank lines or explanatory comments. Every such line becomes a colour entry with no values, and two blank lines make loading fail outright. Authors should be able to space out and annotate these files safely.

readAnimColors reads the chosen .cAnim file line by line. It splits every line on ';', takes the first field as the key and parses the rest as floats. Nothing filters the lines first. An empty line therefore becomes the key "" with an empty array. A line like "# night palette" becomes the key "# night palette", also with an empty array. A second blank line hits Add with the same "" key and throws, so the whole table is lost. Even a single stray entry is harmful. The editor menu probably walks animColorDic.Keys and hands each array to setAnimColors. That method reads ff[1] to ff[3] for the base colour, and the closing key also reads ff[0] and ff[j+1], so an empty array would fail there.

The fix is to skip blank lines and comment lines inside the read loop, before splitting. I test a trimmed copy of the line but keep parsing the original line. That way keys that today carry leading or trailing spaces keep exactly the value they have now. I chose '#' as the comment marker and use an ordinal StartsWith, so culture settings cannot affect the check. Other options exist, such as treating a line without ';' as a comment or trimming every field. Both would change keys or values that existing files may already produce, so I avoid them.

Edge cases: a line that holds only whitespace is now skipped as well. A real key that starts with '#' would now be treated as a comment. That seems unlikely for colour names, but I write it down in the method summary. Lines that are keys alone, without '#', still yield an empty array as before. Duplicate real keys still throw, and the file lookup order is unchanged. A test should load a file with blank and commented lines and check that only the real entries appear.

Example: take a file of "# night palette", "", "", "red;1;0.5". Today the second blank line throws at Add. With the skip, animColorDic holds only "red" → [1, 0.5]. A file with just "red;1;0.5" gives the same dictionary before and after.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// The path uses the symbol name up to its first '&amp;' and falls back to default.cAnim; if
-    /// neither file exists, animColorDic keeps its previous value.
+    /// neither file exists, animColorDic keeps its previous value. Blank lines and lines whose
+    /// first non-blank character is '#' are skipped, so a key itself must not start with '#'.
     /// </summary>
     private void readAnimColors()
     {   
@@ -97,6 +98,11 @@
                 while (!reader.EndOfStream)
                 {
                     string s = reader.ReadLine();
+                    // Blank lines and '#' comment lines only space out or annotate the table and
+                    // add no entry; the untrimmed line is parsed so keys keep their spacing.
+                    string trimmed = s.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                        continue;
                     // A line such as "red;1;0.5" yields the key "red" and the values [1, 0.5],
                     // while a line with only a key yields an empty array; a repeated key makes Add
                     // throw.
